Closing the confirmation pop-up with an answer is written out separately in five places: the Yes, No and OK buttons, the countdown thread and the unused tick handler. Each one sets `bApplyYesNo` and closes the window, and some also stop the timer. The countdown thread also wraps each one-line UI update in a long, oddly indented anonymous-delegate block. Because of this repetition, a future change to how the window finishes, such as an extra cleanup step, has to be made in every place. Answering and closing should go through one path. The result callers read from `bApplyYesNo` after `ShowDialog` returns must stay exactly as it is today.

Today the window finishes in several places, and each one sets the answer and closes on its own. `Bt_Message_Yes_Click` calls `timer.Stop()`, sets `bApplyYesNo = true` and calls `ClosePopWindow()`. `Bt_Message_No_Click` does the same with `false`. `Bt_Message_OK_Click` sets `false` and closes without the stop. `timer_Tick` stops the timer, sets `false` and closes when the counter reaches zero. `T_Timer` sets `bApplyYesNo = false` on its worker thread and then marshals only `ClosePopWindow()` onto the dispatcher. That gives five copies of one idea, "record the answer, then close". The copies have already drifted apart: some stop the timer and some do not, and one sets the answer on a different thread from the close.

The main caller opens the window with `new W_PopContent(true).ShowDialog()` and then checks `W_PopContent.bApplyYesNo`. The one thing that must hold is that the flag has its final value by the time `ShowDialog` returns. Any single path that sets the flag before calling `ClosePopWindow()` meets that.

I plan to add one private method that takes the answer. It calls `timer.Stop()`, assigns `bApplyYesNo` and then calls `ClosePopWindow()`. All five sites will call it with `true` or `false`. I put the stop in the shared method rather than dropping it. The field's own comment says the `DispatcherTimer` is never started, so `Stop()` does nothing. Even so, keeping the call means the tick-handler and button paths do exactly what they did before, and the OK and countdown-thread paths only gain a call that has no effect on a timer that is not running. Another option would be to put the answer into `ClosePopWindow()` itself. I decided against that because `ClosePopWindow()` is about hiding the canvases, unhooking `DisplaySettingsChanged` and closing, and a separate method keeps it that way.

In `T_Timer`, the zero branch will set the answer inside the same dispatcher call as the close, instead of setting it on the worker thread just before. `Dispatcher.Invoke` blocks until the delegate has run, so when the loop reaches `break` the flag is `false` and the window is closed, as it is now. The only difference is that the write now happens on the UI thread, the same thread that reads the flag after the modal loop ends. That is more natural, and I will extend the comment to say so. Both `Invoke` calls in the loop shrink to a one-line `new Action(() => ...)` lambda. The priority stays `System.Windows.Threading.DispatcherPriority.Render`, written out fully in the file's own style. The label update still runs before the one-second sleep.

As an example, suppose the user lets the countdown run out. Under the present lines the counter goes 14, 13, … 1 on the label. At 0 the worker writes `bApplyYesNo = false` and then invokes `ClosePopWindow()`, and the caller sees `false`. Under the new lines the label goes 14 … 1 in the same way. At 0 one invoke runs the new method with `false`, which calls `timer.Stop()` (no effect), assigns `false` and closes, and the caller again sees `false`. Now suppose the user clicks Yes after three seconds. Today the handler stops, sets `true` and closes. Afterwards the handler calls the new method with `true`, which does the same three steps in the same order. Then `bClosed` goes up inside `ClosePopWindow()`, and the worker leaves its loop at the next check, as before.

One edge case is a race in which the worker reaches zero just as the user clicks No. Both paths write `false`, and `ClosePopWindow()` ends up being called twice, which is already possible today, so nothing new appears there. I keep the comment on the Yes handler about the caller reading the flag, and I keep the comment on the OK handler about OK meaning "no", because both are still true.

A test should pin down the flag after each exit route. Yes gives `true`. No, OK and the countdown reaching zero each give `false`. In every case the window is closed and the display-settings handler is removed once `ShowDialog` returns.

@@ -91,17 +91,10 @@
                 // treated as rejected.
                 if (timer_Counter <= 0)
                 {
-                    bApplyYesNo = false;
-                    // UI elements can only be touched on the dispatcher thread, so closing is
-                    // marshalled there; Invoke blocks until it completes.
-                    this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, new Action
-                    (
-                         delegate () //Lambda Expression
-                        {
-                            ClosePopWindow();
-                        }
-                        )
-                        );
+                    // UI elements can only be touched on the dispatcher thread, so answering and
+                    // closing are marshalled there; Invoke blocks until it completes, so the answer
+                    // is set before this thread moves on.
+                    this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() => CloseWithAnswer(false)));
                     // Leaves the loop right after closing so the label is not updated on a closed
                     // window.
                     break;
@@ -109,14 +102,7 @@
 
                 // Runs every second before the sleep; with a start of 15 the first text shown is
                 // 14, and after 14 updates the loop closes on the 15th decrement.
-                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, new Action
-                (
-                        delegate () //Lambda Expression
-                        {
-                            Tbk_Second_Counter.Text = timer_Counter.ToString();
-                        }
-                        )
-                        );
+                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() => Tbk_Second_Counter.Text = timer_Counter.ToString()));
                 // One-second pause between decrements; total wait is about 15 s plus dispatcher
                 // time.
                 System.Threading.Thread.Sleep(1000);
@@ -281,24 +267,31 @@
         /// <param name="e"></param>
         private void Bt_Message_Yes_Click(object sender, RoutedEventArgs e)
         {
+            // Read by the caller after the window closes to learn whether the new resolution was
+            // accepted.
+            CloseWithAnswer(true);
+        }
+
+        /// <summary>
+        /// bt_Message_No
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Bt_Message_No_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWithAnswer(false);
+        }
+
+        /// <summary>
+        /// Records the answer the caller reads from bApplyYesNo and closes the window; shared by
+        /// the buttons and both countdown paths.
+        /// </summary>
+        /// <param name="bAnswer"></param>
+        private void CloseWithAnswer(bool bAnswer)
+        {
             //停止timer
             timer.Stop();
-            // Read by the caller after the window closes to learn whether the new resolution was
-            // accepted.
-            bApplyYesNo = true;
-            ClosePopWindow();
-        }
-
-        /// <summary>
-        /// bt_Message_No
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Bt_Message_No_Click(object sender, RoutedEventArgs e)
-        {
-            //停止timer
-            timer.Stop();
-            bApplyYesNo = false;
+            bApplyYesNo = bAnswer;
             ClosePopWindow();
         }
 
@@ -323,10 +316,7 @@
             timer_Counter--;
             if (timer_Counter <= 0)
             {
-                //停止timer
-                timer.Stop();
-                bApplyYesNo = false;
-                ClosePopWindow();
+                CloseWithAnswer(false);
             }
             Tbk_Second_Counter.Text = timer_Counter.ToString();
         }
@@ -339,8 +329,7 @@
         private void Bt_Message_OK_Click(object sender, RoutedEventArgs e)
         {
             // OK in the plain message layout counts as "no" for any caller reading bApplyYesNo.
-            bApplyYesNo = false;
-            ClosePopWindow();
+            CloseWithAnswer(false);
         }
     }
 }
